The Browse test pins the state colour converters on only three single cases: the full converter for states 3 and 12, and the semi converter for state 4. No state in Assigned is checked, and no state is checked through both converters. The grouped-count test also checks only Flagged's colour. Every TM group's colour should be pinned through both converters and in the grouped summary, so that a colour drifting for one group cannot go unnoticed.

Today the converter checks in the Browse test run once per converter and state. The full converter is checked for state 3 (gold, alpha 255) and state 12 (DodgerBlue). The semi converter is checked only for state 4 (red, alpha 76). State 2, which the grouped-count test's comment places in Assigned, never goes through either converter. Nothing shows that the full and semi converters agree on a group's colour, since each is checked on a different state. In `GroupedStateCounts_AddUpTheStatesOfEachGroup_InTheOrderFirstMet`, only `summary[2]` (Flagged) has its colour checked, while Assigned and Awaiting Checking are checked only by name and count.

The expected colours already follow from what the file states. Awaiting Checking is gold, because the full converter gives (255, 215, 0) for state 3 and state 3 is the awaiting-checking state. Assigned is DodgerBlue, (30, 144, 255), because Electrical's summary lists Assigned first and its first leaf is DodgerBlue. Flagged is red, because its summary colour is (255, 0, 0) and it holds states 4 and 5. The semi converter keeps the group colour and uses alpha 76. So state 2 should give FromRgba(30, 144, 255, 255) when full and FromRgba(30, 144, 255, 76) when semi. State 5 should give FromRgba(255, 0, 0, 255) and FromRgba(255, 0, 0, 76).

The table of states goes inside the existing app-session test, not into a separate Theory. The converters "follow the team's state groups", and that probably means they read the team loaded by the session. A standalone test with no `AppSession` might then read no groups at all. A small loop over (state, r, g, b) tuples, placed right after the existing converter asserts, covers states 2, 3, 4 and 5 through both converters. It reuses the file's own `Convert` helper and `Color.FromRgba`. The existing single asserts stay as they are, and that includes the state 12 check. I leave state 12 out of the semi converter, because nothing in the file says what the semi converter gives for a state outside every group.

In the grouped-count test I add colour checks for `summary[0]` and `summary[1]`, in the same tuple style as the existing Flagged check. That ties the summary's Assigned and Awaiting Checking colours to the values the converters give for states 2 and 3. Both the summary and the converters then describe one palette. The summary check runs on `GetStates_TM_AE(null)` without a session, just like the existing Flagged colour check.

Both additions only add assertions, and no existing check is loosened. Nothing outside the test file changes.

@@ -70,6 +70,20 @@
             // State 12 is in no TM group (see the grouped-count test) and still maps to
             // DodgerBlue.
             Assert.Equal(Colors.DodgerBlue, Convert(new ActivityStateToColorFullConverter(), 12));
+            // Every state a TM group holds, through both converters: the group's colour, at alpha
+            // 255 when full and 76 when semi. 2 is Assigned, 3 Awaiting Checking, 4 and 5 Flagged.
+            var groupColours = new[]
+            {
+                (state: 2, r: 30, g: 144, b: 255),
+                (state: 3, r: 255, g: 215, b: 0),
+                (state: 4, r: 255, g: 0, b: 0),
+                (state: 5, r: 255, g: 0, b: 0),
+            };
+            foreach (var (state, r, g, b) in groupColours)
+            {
+                Assert.Equal(Color.FromRgba(r, g, b, 255), Convert(new ActivityStateToColorFullConverter(), state));
+                Assert.Equal(Color.FromRgba(r, g, b, 76), Convert(new ActivityStateToColorSemiConverter(), state));
+            }
         }
 
         [Fact]
@@ -80,6 +94,9 @@
             var counts = new List<int> { 0, 2, 1, 1, 3, 0, 0, 0, 0, 0, 0, 5 };
             var summary = Telbevex.Base.ViewModels.Pivot.PivotNode_VM.GetGroupedStateCounts(counts, groups);
             Assert.Equal(new[] { ("Assigned", 2), ("Awaiting Checking", 1), ("Flagged", 4) }, summary.Select(s => (s.short_name, s.itemCount)));
+            // Assigned and Awaiting Checking carry the colours the converters give states 2 and 3.
+            Assert.Equal((30, 144, 255), (summary[0].colorR, summary[0].colorG, summary[0].colorB));
+            Assert.Equal((255, 215, 0), (summary[1].colorR, summary[1].colorG, summary[1].colorB));
             Assert.Equal((255, 0, 0), (summary[2].colorR, summary[2].colorG, summary[2].colorB));
             // The passed groups keep itemCount at 0, so counting one node never leaves totals
             // behind for the next.
